Dynamic platforms are never connected to the rest of the path-finding graph: a moving or temporary platform is listed, but nothing leads onto or off it. Agents should be able to walk between a dynamic platform and a platform directly beside it, fall off its ends onto whatever lies below, and fall onto it from neighbouring ledges. Every such fall node, static ones included, must appear in the graph, with no platform node listed twice. Rebuilding or removing a platform must take away only its own connections and never cut walking links at a landing point. Climbing is out of scope.

The step that ought to connect dynamic platforms, LinkDynamicPlatforms, has an empty body. A platform handed to the builder therefore contributes its own nodes and whatever links it already carries, but the builder never gives it a route to the static tiles or to another dynamic platform. Everything around that step suggests the connections are meant to exist: there is an unlinking pass over every dynamic platform, and a routine devoted to the links at a platform's ledges.

Filling in the empty method alone is not enough, because two neighbouring pieces would misbehave once real connections exist. The first is RemoveDynamicPlatformLedgeLinks. For each fall node on a ledge it takes the landing node and strips every link between that node and its non-climb neighbours, in both directions. If the landing node is a static tile, those neighbours are the tiles to its left and right. The header says static platforms are found on the first Build only and then reused, so links cut that way would probably never come back.

The second is collation. The inner loop only follows a node's links if that node is not in the list yet. On a linked row, the first node pulls in the second as a neighbour, so when the loop reaches the second it is already present and its own links are skipped. Any fall node hanging off it is lost from the list. The static and dynamic lists are also collated separately and then joined, so a static end that links straight to a dynamic node would make that node appear twice.

Take a dynamic platform with linked nodes at (4,4) and (5,4) above a flat floor whose ground nodes are on row 1. Today LinkDynamicPlatforms does nothing, so the platform ends with no way down. With the new linking, the left end looks at (3,4), finds the floor node at (3,1) and gets a fall node with fallHeight 3, and the right end does the same through (6,4) to (6,1).

Running those links through the present collation shows the second problem. Node (4,4) is added and brings in (5,4) and its own fall node, then (5,4) is found already listed and its fall node at (6,4) is dropped. The rewritten loop adds a node only if it is missing but always looks at its links, so both fall nodes arrive. The same applies to static platforms with an even number of nodes, whose last end is passed over today, so callers may see extra static fall and climb nodes in the graph. That is a correction the feature depends on.

For the linking itself I want one rule that covers every case. For each platform end I look at the tile one column outwards and find the highest ground node in that column at or below the end's row. If it is on the same row, the two nodes are neighbours and are linked both ways. If it is lower, and the outward tile qualifies as a fall tile, a fall node goes between them. If neither the end nor the target belongs to a dynamic platform, nothing happens, since that pair is the business of the static linking.

Going through static ends as well as dynamic ones is what makes a platform reachable from above. With a static ledge at (5,4) and a dynamic node at (6,2), the search in column 6 returns the dynamic node rather than the floor at (6,1), and the ledge gains a fall node with fallHeight 2. The fall to the floor that the ledge probably has already is left in place, because it becomes the right one again as soon as the platform moves away.

I considered reusing the existing search and link methods for fall nodes with the dynamic list passed in. CreateFallNode takes its height from the tile map, though, and the tile map knows nothing of dynamic platforms, so a landing on one would be given the wrong height. I still use CreateFallNode for position and clearance, and then set the height from the landing actually chosen.

Picking the highest node should also keep a fall from passing through solid tiles. The topmost solid tile below an open one has empty space above it, which is what makes it a ground node, so it is met before anything underneath. This assumes the cached static nodes still match the map, an assumption the static links probably make too.

To undo the work I record each link as it is made, as a pair of source and destination. The alternative is to infer afterwards which links belong to a platform, which is how the ledge routine comes to cut links that are not its own. The record also handles an owner that replaces its platform's node objects between builds: walking over the current nodes would miss links from static tiles to the old ones, whereas UnlinkDynamicPlatforms now undoes everything on record before it visits the platforms.

RemoveDynamicPlatformLedgeLinks keeps its name and signature but now drops only recorded links that start or end at the given node. RemoveDynamicPlatformLinks calls it for every node rather than just the two ends, because a fall can land in the middle of a platform. If someone calls it on its own, the far half of a fall can remain until the next rebuild, but it no longer joins that platform to anything. Fall nodes that a caller attaches to a platform stay where they are, and their landing nodes keep their neighbours.

Duplicates need care, because an adjacent pair is seen from both ends. A dynamic node at (6,4) beside a static end at (5,4) is found once from the static side and once from the dynamic side. AddDynamicLink therefore skips a link that is already there and does not record it, so each direction exists once and is removed once. LinkNodeFromTo stays as it is, without a duplicate check, for its other callers.

Positions are compared exactly in tile coordinates. A moving platform whose position2 lies between two columns finds no neighbour and no landing, and gets connected at the next rebuild after it lines up. Whether the owners of moving platforms keep position2 in whole tiles still has to be checked. The search visits all platform nodes for each end, which adds to the cost of a rebuild, so I return early when there are no dynamic platforms.

Tests should pin down the two-node platform with both fall nodes present and a height of 3, the static ledge falling 2 rows onto a dynamic node, and the same-row pair linked once in each direction. They should then rebuild several times and remove the platform, checking that link counts do not grow, that static nodes end with exactly the links they had before, and in particular that (6,1) still links to (5,1) and (7,1). A last check is that no platform node appears twice in the graph when a static end touches a dynamic one.

@@ -4,8 +4,9 @@
  * their neighbours. Empty tiles beside a platform end become fall nodes linked to their landing,
  * and platform ends next to a wall become climb nodes linked to the wall top. Static platforms are
  * found on the first Build only and then reused, while dynamic platforms are unlinked at the start
- * of every Build. After collation each node's obstruction is recomputed from the colliders of
- * other dynamic platforms, and Add and Remove each rebuild.
+ * of every Build and then linked again where they are now: to platforms beside them, to the ground
+ * below their ends, and from ledges above them. After collation each node's obstruction is
+ * recomputed from the colliders of other dynamic platforms, and Add and Remove each rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
 		/// RemoveJumpNodes detaches every entry and empties it.
 		/// </summary>
 		protected List<JumpNode> jumpNodes = new List<JumpNode>();
+		/// <summary>
+		/// Every link (from, to) made by LinkDynamicPlatforms, so that exactly those links can be
+		/// undone when a dynamic platform moves or is removed.
+		/// </summary>
+		protected List<KeyValuePair<Node,Node>> dynamicLinks = new List<KeyValuePair<Node,Node>>();
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LANROTO.PathFinding.tk2dNodeGraphBuilder"/> class.
@@ -262,6 +268,11 @@
 			while(i > 0){
 				i--;
 				node = platform.nodes[i];
+				// Any node can be a landing, so this is not limited to the platform ends
+				GroundNode groundNode = node as GroundNode;
+				if(groundNode != null){
+					RemoveDynamicPlatformLedgeLinks(groundNode);
+				}
 				// Check all the linked nodes
 				int k = node.linkedNodes.Count;
 				while(k > 0){
@@ -277,52 +288,18 @@
 					}
 				}
 			}
-			
-			// Remove ledge connections
-			GroundNode groundNode = platform.nodes[0] as GroundNode;
-			if(groundNode != null){
-				RemoveDynamicPlatformLedgeLinks(groundNode);
-			}
-			
-			groundNode = platform.nodes[platform.nodes.Count-1] as GroundNode;
-			if(groundNode != null){
-				RemoveDynamicPlatformLedgeLinks(groundNode);
-			}
 		}
 		
 		/// <summary>
-		/// For each fall node linked from the ledge, takes its first link as the landing node, then
-		/// removes every link between that landing node and its non-climb neighbours in both
-		/// directions. Fall nodes with no links are skipped.
+		/// Removes the links that LinkDynamicPlatforms has made from or to the given node. All other
+		/// links, such as those between a landing node and its neighbours, are left alone.
 		/// </summary>
 		public void RemoveDynamicPlatformLedgeLinks(GroundNode ledge){
-			Node fall,climbNode,nextNode;
-			int i = ledge.linkedNodes.Count;
+			int i = dynamicLinks.Count;
 			while(i > 0){
 				i--;
-				fall = ledge.linkedNodes[i];
-				if(fall.type != Node.Type.Fall || fall.linkedNodes.Count < 1){
-					continue;
-				}
-				nextNode = fall.linkedNodes[0];
-				int k = nextNode.linkedNodes.Count;
-				while(k > 0){
-					k--;
-					climbNode = nextNode.linkedNodes[k];
-					if(climbNode.type == Node.Type.Climb){
-						continue;
-					}
-					int j = climbNode.linkedNodes.Count;
-					while(j > 0){
-						j--;
-						// Counts down through the list, so every copy of the back link is removed,
-						// including duplicates left by repeated linking.
-						if(climbNode.linkedNodes[j] == nextNode){
-							climbNode.linkedNodes.Remove(nextNode);
-						}
-					}
-					nextNode.linkedNodes.Remove(climbNode);
-					
+				if(dynamicLinks[i].Key == ledge || dynamicLinks[i].Value == ledge){
+					RemoveDynamicLink(i);
 				}
 			}
 		}
@@ -384,6 +361,11 @@
 		
 		/// <value>Unlinks all dynamic platforms so they can be updated or removed from the list</value>
 		protected void UnlinkDynamicPlatforms(){
+			// Undo every recorded link first. This also covers platforms whose nodes have been
+			// replaced since the links were made.
+			for(int k = dynamicLinks.Count-1; k >= 0; k--){
+				RemoveDynamicLink(k);
+			}
 			for(int i = 0; i < dynamicPlatforms.Count; i++){
 				RemoveDynamicPlatformLinks(dynamicPlatforms[i]);
 			}
@@ -391,7 +373,27 @@
 		
 		
 		
+		/// <value>Returns all static platforms followed by all dynamic platforms</value>
+		protected List<Platform> CollatePlatforms(){
+			List<Platform> platforms = new List<Platform>(staticPlatforms);
+			platforms.AddRange(dynamicPlatforms);
+			return platforms;
+		}
+		
+		/// <value>Links dynamic platforms to the platforms beside, below and above them</value>
 		protected void LinkDynamicPlatforms(){
+			if(dynamicPlatforms.Count == 0){
+				return;
+			}
+			List<Platform> platforms = CollatePlatforms();
+			// Static platforms are visited too, because their ends can lead onto a dynamic one.
+			foreach(Platform platform in platforms){
+				if(platform.nodes.Count == 0){
+					continue;
+				}
+				LinkPlatformEnd(platform.nodes[0],-1,platforms);
+				LinkPlatformEnd(platform.nodes[platform.nodes.Count-1],1,platforms);
+			}
 		}
 		
 		/// <value>convert a list of nodes to an array of nodes</value>
@@ -438,11 +440,10 @@
 		
 		/// <value>Iterates over the list of platforms, finds all nodes and returns an array.</value>
 		protected List<Node> CollateNodes(){
-			List<Node> nodes = new List<Node>();
-			// Static nodes come first, then dynamic nodes, then interactive nodes, which are
-			// appended without a duplicate check.
-			nodes.AddRange(CollateNodes(staticPlatforms));
-			nodes.AddRange(CollateNodes(dynamicPlatforms));
+			// Static and dynamic platforms are collated together, because a static end can link
+			// straight to a dynamic node, which must still be listed only once. Interactive nodes
+			// are appended without a duplicate check.
+			List<Node> nodes = CollateNodes(CollatePlatforms());
 			// Add interactive nodes
 			nodes.AddRange(interactiveNodes);
 			return nodes;
@@ -456,12 +457,13 @@
 				foreach(Node node in platform.nodes){
 					if(!nodes.Contains(node)){
 						nodes.Add(node);
-						// Nodes one link away are included so that fall and climb nodes, which
-						// belong to no platform, reach the graph; nodes already added are skipped.
-						foreach(Node linkedNode in node.linkedNodes){
-							if(!nodes.Contains(linkedNode)){
-								nodes.Add(linkedNode);
-							}
+					}
+					// Nodes one link away are included so that fall and climb nodes, which belong
+					// to no platform, reach the graph. The links are followed even if the node
+					// itself was already added as a neighbour of the previous one.
+					foreach(Node linkedNode in node.linkedNodes){
+						if(!nodes.Contains(linkedNode)){
+							nodes.Add(linkedNode);
 						}
 					}
 				}
@@ -584,12 +586,49 @@
 			return false;
 		}
 		
+		/// <value>Links a platform end to the ground node beside or below it, if either is on a dynamic platform</value>
+		protected void LinkPlatformEnd(Node ledge,int direction,List<Platform> platforms){
+			Vector2 tilePosition = new Vector2(ledge.position2.x+direction,ledge.position2.y);
+			Node target = FindHighestGroundNode(tilePosition,platforms);
+			// Two static nodes are already handled by LinkPlatforms
+			if(target == null || !(IsOnDynamicPlatform(ledge) || IsOnDynamicPlatform(target))){
+				return;
+			}
+			if(target.position2.y == tilePosition.y){
+				// Same height, walk across in both directions
+				AddDynamicLink(ledge,target);
+				AddDynamicLink(target,ledge);
+			}else if(IsFallTile((int)tilePosition.x,(int)tilePosition.y)){
+				FallNode fallNode = CreateFallNode(tilePosition);
+				// The landing can be a dynamic platform, which the tile map knows nothing about
+				fallNode.fallHeight = tilePosition.y-target.position2.y;
+				AddDynamicLink(ledge,fallNode);
+				AddDynamicLink(fallNode,target);
+			}
+		}
+		
 		/// <value>Links two nodes</value>
 		protected void LinkNodeFromTo(Node nodeFrom,Node nodeTo){
 			// Links are one-way and are not checked for duplicates.
 			nodeFrom.linkedNodes.Add(nodeTo);
 		}
 		
+		
+		/// <value>Links two nodes and records the link so it can be undone</value>
+		protected void AddDynamicLink(Node nodeFrom,Node nodeTo){
+			// Adjacent platforms find each other from both ends, so the link may already exist.
+			if(nodeFrom.linkedNodes.Contains(nodeTo)){
+				return;
+			}
+			LinkNodeFromTo(nodeFrom,nodeTo);
+			dynamicLinks.Add(new KeyValuePair<Node,Node>(nodeFrom,nodeTo));
+		}
+		
+		/// <value>Undoes the recorded link at the given index</value>
+		protected void RemoveDynamicLink(int index){
+			dynamicLinks[index].Key.linkedNodes.Remove(dynamicLinks[index].Value);
+			dynamicLinks.RemoveAt(index);
+		}
 		
 		/// <value>Returns a list of possible ground nodes</value>
 		protected List<Node> FindGroundNodes(){
@@ -717,6 +756,33 @@
 			// graph.
 			node.linkedNodes.RemoveRange(0,node.linkedNodes.Count);
 			node.ledge = null;
+		}
+		
+		/// <value>Returns the highest ground node in the tile's column that is not above the tile, or null</value>
+		protected Node FindHighestGroundNode(Vector2 tilePosition,List<Platform> platforms){
+			Node candidate = null;
+			foreach(Platform platform in platforms){
+				foreach(Node node in platform.nodes){
+					if(node.type != Node.Type.Ground || node.position2.x != tilePosition.x || node.position2.y > tilePosition.y){
+						continue;
+					}
+					// Only a strictly higher node replaces the candidate, so ties keep the earlier one.
+					if(candidate == null || node.position2.y > candidate.position2.y){
+						candidate = node;
+					}
+				}
+			}
+			return candidate;
+		}
+		
+		/// <value>Does the node belong to a dynamic platform?</value>
+		protected bool IsOnDynamicPlatform(Node node){
+			foreach(Platform platform in dynamicPlatforms){
+				if(platform.nodes.Contains(node)){
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/// <value>Returns the nearest ground node that is not above the target position</value>
